The two save tests clean up their temp folder only when they pass. Each one deletes its folder in the last statement, so a failed check, or an exception while saving or reading back, leaves the folder and the save in it under the temp path. Every failing run adds another, because the names are unique. The folder should be gone once the test ends, whether it passes or fails, and the original failure should still be reported when nothing was saved. The tests should also still fail if the save does not land in the folder it was given.

Both save tests follow the same pattern: they build a path under the temp directory from "ProgramTests" and a fresh GUID, let the save database write into it, read the result back, assert on it, and finally call Directory.Delete(folder, true). That last call is an ordinary statement. xUnit reports a failed assertion by throwing, so anything that goes wrong between the first save and the last line skips the delete, and the folder stays on disk with its contents.

The header comment says that each save test deletes its folder at its end, which is true only of a passing run. The GUID prevents collisions, so leftovers never break a later run, but for the same reason nothing ever reuses or clears them. Someone chasing a failure by running the test over and over gathers one folder per attempt.

Take the session test with a save whose NumCities comes back as 2. Under the present lines Assert.Equal(3, ...) throws, the two checks after it do not run, and neither does the delete, so a folder named ProgramTests plus 32 hexadecimal digits remains. With the body held in a using block, the same assertion throws the same exception, but Dispose runs on the way out and removes the folder before the failure reaches the runner.

The time-limit test behaves the same way. If the button's text read "Time limit: 1 minutes", Assert.Contains would throw and the delete after it would be skipped. It also does more work through reflection before its assertion: it builds a menu, calls AddSaveGameEntry and casts the result. Any of those can throw as well, so there are several ways to leave the folder behind, and all of them are covered once the block owns it.

I considered a try/finally in each test. It would work, but the path expression is already written out twice, and the finally part would then be duplicated too, including the guard it needs. A small private disposable class, SaveFolder, keeps the name and the removal together, and both tests use it in the same way.

The other natural choice is to make ProgramTests itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would be shorter, but it would tie a save folder to every test in the class, including those that save nothing. With a using block the folder belongs visibly to the tests that need it, and its lifetime can be read in the test body. I keep the block form of using, not the declaration form, because the latter needs a newer language version than I can be sure the project is set to.

The tests never create the directory themselves; they only choose its name, so the save database must be what makes it. That matters for cleanup on failure. If Create throws before anything is on disk, an unconditional Directory.Delete in Dispose would throw DirectoryNotFoundException, and an exception thrown while another is propagating replaces it. The reader would see a complaint about a missing folder in place of the real cause. Dispose therefore checks Directory.Exists first, and in that case the original exception comes through.

That guard has a cost I do not want to pay silently. Today the final delete also acts as a check: if the database ignored the path it was given and wrote somewhere else, a read-back through a second database with the same argument might still succeed, and only the delete would fail. With the guard, that case would pass. So both tests now assert, straight after Create, that the folder exists. This keeps the old strictness, states it openly, and fails at the point where the mistake happens.

I do not catch exceptions from the delete itself. If the save database still held a file open after the test, Windows would refuse the removal and the test fails today; swallowing the error would hide that. The drawback is that a refused delete during an already failing test would mask the first failure. I accept that, because a locked file is a fault worth hearing about and hiding it would loosen what the tests demand now.

Inside the new class the property is called FullPath and not Path, because a string property named Path would shadow System.IO.Path in the very expression that builds the value. The tests must hand folder.FullPath to the database, not the SaveFolder object. The database is built through the reflection helper, so the compiler would probably not object to the wrong argument and the mistake would only show at run time. That concerns all five places where a database is constructed, two in the session test and three in the time-limit test.

The stats and session objects need no folder, so they stay ahead of the using block, and only the statements that touch the disk move inside. The remark about the GUID name and Single moves with the folder to where the block opens. The existing assertions keep their values and order: the name "Titan: 1/2", 3 cities, 12 minutes of play time, the stored ticks and the text "Time limit: 60 minutes". The header sentence about deletion is reworded so that it covers failing runs as well.

A separate test of the helper seems unnecessary, since it is private scaffolding with a single branch. The behaviour can be confirmed by hand: changing the expected 3 to 4 for one run should give the same assertion failure as before and leave no new ProgramTests folder in the temp directory. The new existence assertions pin the other half, that what Dispose removes is really where the save went.

@@ -4,7 +4,7 @@
  * text, and a prestige achievement that becomes set once every earlier achievement is set.
  * Internal classes are built and reached by name through the reflection helpers of ModelFixture,
  * so type and member names appear as strings. Each save test makes its own uniquely named folder
- * under the temp path and deletes it at its end.
+ * under the temp path and deletes it when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,23 @@
 {
     public class ProgramTests
     {
+        /// <summary>
+        /// A uniquely named folder under the temp path for one save test, deleted with all it holds
+        /// when the test leaves its using block, whether its checks hold or not.
+        /// </summary>
+        private sealed class SaveFolder : IDisposable
+        {
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "ProgramTests" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                // The folder is made by the save database, so a test that fails before its save is
+                // written may have none to delete; its own failure must not be hidden by that.
+                if (Directory.Exists(FullPath))
+                    Directory.Delete(FullPath, true);
+            }
+        }
+
         /// <summary>
         /// An era planet of 30 minutes at its end, a minute past the limit; the model knows the two
         /// metals Booming Era opens.
@@ -63,26 +80,29 @@
         [Fact]
         public void SavedSessionIsListedAndLoadedBack()
         {
-            // A fresh GUID-named folder means the listing holds only this test's save, so Single
-            // finds it.
-            var folder = Path.Combine(Path.GetTempPath(), "ProgramTests" + Guid.NewGuid().ToString("N"));
             var stats = New("Reus.SaveGameStats");
             Set(stats, "NumCities", 3);
             Set(stats, "PlayTime", TimeSpan.FromMinutes(12));
             var session = new TokenDictionary();
             session.Add("GameTime", TimeSpan.FromMinutes(12).Ticks);
-            // A name with characters a file name can't hold comes back as it was given.
-            Call(New("Reus.SaveGameDatabase", folder), "Create", "Titan: 1/2", stats, session);
+            // A fresh GUID-named folder means the listing holds only this test's save, so Single
+            // finds it.
+            using (var folder = new SaveFolder())
+            {
+                // A name with characters a file name can't hold comes back as it was given.
+                Call(New("Reus.SaveGameDatabase", folder.FullPath), "Create", "Titan: 1/2", stats, session);
+                // The save has to land in the folder it was given, or it would outlive the test.
+                Assert.True(Directory.Exists(folder.FullPath));
 
-            // A second database over the same folder, so the entry comes from what Create wrote
-            // there; enumerating the database yields its entries.
-            var entry = ((IEnumerable)New("Reus.SaveGameDatabase", folder)).Cast<INamedObject>().Single();
-            Assert.Equal("Titan: 1/2", entry.Name);
-            Assert.Equal(3, Get(Get(entry, "Stats"), "NumCities"));
-            Assert.Equal(TimeSpan.FromMinutes(12), Get(Get(entry, "Stats"), "PlayTime"));
-            // Open returns the stored session, from which GameTime is read back as ticks.
-            Assert.Equal(TimeSpan.FromMinutes(12).Ticks, ((Token)Call(entry, "Open")).GetValue<long>("GameTime"));
-            Directory.Delete(folder, true);
+                // A second database over the same folder, so the entry comes from what Create wrote
+                // there; enumerating the database yields its entries.
+                var entry = ((IEnumerable)New("Reus.SaveGameDatabase", folder.FullPath)).Cast<INamedObject>().Single();
+                Assert.Equal("Titan: 1/2", entry.Name);
+                Assert.Equal(3, Get(Get(entry, "Stats"), "NumCities"));
+                Assert.Equal(TimeSpan.FromMinutes(12), Get(Get(entry, "Stats"), "PlayTime"));
+                // Open returns the stored session, from which GameTime is read back as ticks.
+                Assert.Equal(TimeSpan.FromMinutes(12).Ticks, ((Token)Call(entry, "Open")).GetValue<long>("GameTime"));
+            }
         }
 
         [Fact]
@@ -91,18 +111,20 @@
             // Only the two strings the time-limit line needs are loaded; the minutes string fills
             // {0} of the duration string.
             LocalizationTests.Load("SaveGameMenu_TimeLimitDuration_N;Time limit: {0}", "SaveGameMenu_TimeLimitMinutes;{0} minutes");
-            var folder = Path.Combine(Path.GetTempPath(), "ProgramTests" + Guid.NewGuid().ToString("N"));
             var stats = New("Reus.SaveGameStats");
             Set(stats, "TimeLimit", TimeSpan.FromMinutes(60));
-            Call(New("Reus.SaveGameDatabase", folder), "Create", "Timed", stats, new TokenDictionary());
-            var entry = ((IEnumerable)New("Reus.SaveGameDatabase", folder)).Cast<object>().Single();
+            using (var folder = new SaveFolder())
+            {
+                Call(New("Reus.SaveGameDatabase", folder.FullPath), "Create", "Timed", stats, new TokenDictionary());
+                Assert.True(Directory.Exists(folder.FullPath));
+                var entry = ((IEnumerable)New("Reus.SaveGameDatabase", folder.FullPath)).Cast<object>().Single();
 
-            // AddSaveGameEntry builds the button for one listed entry; its text blocks sit in the
-            // single StackPanel inside the button's content.
-            var button = (ContentControl)Call(New("Reus.MainMenu.SaveGameMenu", New("Reus.SaveGameDatabase", folder)), "AddSaveGameEntry", entry);
-            var texts = button.Content.Children.OfType<StackPanel>().Single().VisualChildren.OfType<TextBlock>().Select(text => text.Text);
-            Assert.Contains("Time limit: 60 minutes", texts);
-            Directory.Delete(folder, true);
+                // AddSaveGameEntry builds the button for one listed entry; its text blocks sit in the
+                // single StackPanel inside the button's content.
+                var button = (ContentControl)Call(New("Reus.MainMenu.SaveGameMenu", New("Reus.SaveGameDatabase", folder.FullPath)), "AddSaveGameEntry", entry);
+                var texts = button.Content.Children.OfType<StackPanel>().Single().VisualChildren.OfType<TextBlock>().Select(text => text.Text);
+                Assert.Contains("Time limit: 60 minutes", texts);
+            }
         }
 
         [Fact]
